When someone creates, copies or renames a rate group and the name is already in use in the organisation, the repository contract can only answer that it is taken. Every caller then has to invent its own alternative and keep asking. Callers should be able to hand in the wanted name and get back one that is free in that organisation: the same name if nothing clashes, otherwise a numbered variant such as "Standard (2)". A name that already ends in such a counter should count onwards, not collect a second one. Existing implementations and callers must keep working untouched.

The contract has one member about name clashes, IsNameUnique. It takes an organisation, the id of an existing rate group and a name, and it answers with a bool. That is enough to refuse a name but not to offer another one. Whoever wants to propose "Standard (2)" has to write the loop, choose the format and decide where counting starts, and two screens that do this separately will probably drift apart. The rule belongs next to the check it depends on.

My first thought is another member on IRateGroupRepository, but RateGroupRepository implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have not checked what this project targets. An extension method avoids both questions. It needs nothing beyond members that are already there, it works for any implementation including a test stub, and callers reach it through the RateGroups property of the unit of work as if it were a member.

The other source of names is GetAllRateGroups, and using it would mean one read instead of several. I decide against it. It has an includeInActive switch that is off unless asked for, so a caller who forgets it could be offered a name that an inactive group holds. Even with the full list I would have to compare names myself, and I would be guessing how the repository treats case or surrounding spaces. Asking IsNameUnique about each candidate means the suggestion and the later validation cannot disagree on what a clash is. I put a sentence to that effect on GetAllRateGroups, because the list looks like the obvious shortcut.

The method asks about the wanted name first and returns it unchanged when it is free, so a caller can use it without checking beforehand. Only on a clash does it build candidates from a base name and a counter. The counter starts at 1 and is raised before each attempt, so the first variant is number 2, which reads naturally beside an unnumbered original.

Take an organisation that holds "Standard" and "Standard (2)", and a user who types "Standard" for a new group. Today IsNameUnique returns false and the caller is on its own. With SuggestUniqueName the first question gets false, "Standard (2)" gets false, "Standard (3)" gets true, and "Standard (3)" comes back. If the user starts from "Standard (2)" instead, the suffix is recognised, the base becomes "Standard", the counter becomes 2, and the result is again "Standard (3)" and not "Standard (2) (2)".

Recognising a suffix has one trap: rate groups may well carry a year. Reading "Labour (2024)" as a counter would propose "Labour (2025)", which looks like a deliberate name for a different period. So the pattern accepts one to three digits only, and "Labour (2024)" becomes "Labour (2024) (2)" when it is taken. The price is that a taken "Standard (1000)" also gets a second suffix, which I find acceptable because nobody is likely to reach it. I spell the digits as [0-9], since \d also matches digits from other scripts that int.Parse rejects.

The loop has no upper limit. An organisation has a finite number of rate groups and every candidate differs from the one before, so it ends as long as IsNameUnique answers by comparing names. Each attempt probably costs a query, but normally there will be one or two. A cap would need an invented failure for a case that should not arise, so I leave it out.

Two limits need to be stated where callers will read them. The result is not reserved: another user can take the name between the suggestion and the save, so whatever validation runs on saving has to stay. The suffix also makes the name longer, and I do not know the maximum length of the stored name, so that check remains with the caller as well. Both go into the remarks of the new method. The existingRateGroupId argument is passed through as it is, so whatever value callers use today for a group that does not exist yet keeps its meaning here.

The surrounding comments need some help for this to be found. The parameters and return value of IsNameUnique are blank today, and since the new method leans on that answer I describe all of them except organisationId. CreateRateGroup gets a pointer to the suggestion, and the interface summary says where such helpers live. No signature on the interface changes, so implementations and callers compile as they are.

Tests can use a stub whose IsNameUnique looks in a set of taken names. They should pin that a free name comes back unchanged after a single question, that "Standard" skips over a taken "Standard (2)", that a numbered name counts onwards, and that "Labour (2024)" keeps its year. One more should confirm that the organisation id and the existing group id reach IsNameUnique on every attempt, because a mistake there would give suggestions that are free in the wrong organisation.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bralario.Models;
 
 namespace Bralario.Data.Abstract
 {
     /// <summary> 
     /// RateGroup repository description.
+    /// Helpers that only combine these members are in <see cref="RateGroupRepositoryExtensions"/>.
     /// </summary>
     public interface IRateGroupRepository
     {
@@ -18,7 +20,8 @@
         int GetInactiveRateCount(long organisationId, long rateGroupId, List<long> typeIds);
         
         /// <summary>
-        /// Creates a given Rate Group
+        /// Creates a given Rate Group.
+        /// A free name for it can be found with <see cref="RateGroupRepositoryExtensions.SuggestUniqueName"/>.
         /// </summary>
         /// <param name="organisationId"></param>
         /// <param name="rateGroupEntry"></param>
@@ -26,7 +29,8 @@
         RateGroup CreateRateGroup(long organisationId, RateGroupEntry rateGroupEntry);
 
         /// <summary>
-        /// Finds all Rate Groups for a given organisation
+        /// Finds all Rate Groups for a given organisation.
+        /// To find out whether a name is free use <see cref="IsNameUnique"/>, as this list may leave out inactive groups.
         /// </summary>
         /// <param name="organisationId"></param>
         /// <param name="includeInActive"></param>
@@ -82,9 +86,57 @@
         /// Checks if a rate group's name is unique within a given organisation
         /// </summary>
         /// <param name="organisationId"></param>
-        /// <param name="existingRateGroupId"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="existingRateGroupId">The id of the Rate Group that the name is meant for.</param>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is unique within the organisation, otherwise false.</returns>
         bool IsNameUnique( long organisationId, long existingRateGroupId, string name );
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IRateGroupRepository"/>.
+    /// </summary>
+    public static class RateGroupRepositoryExtensions
+    {
+        // Matches a trailing counter such as " (2)". Longer numbers, such as years, belong to the name itself.
+        private static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
+        /// <summary>
+        /// Suggests a Rate Group name that is unique within a given organisation.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved, so it still has to be checked when the Rate Group is saved.
+        /// A counter makes the name longer; its length is not checked here.
+        /// </remarks>
+        /// <param name="rateGroups">The repository that decides whether a name is unique.</param>
+        /// <param name="organisationId">The id of the organisation.</param>
+        /// <param name="existingRateGroupId">The id of the Rate Group, as for <see cref="IRateGroupRepository.IsNameUnique"/>.</param>
+        /// <param name="name">The wanted name.</param>
+        /// <returns>The wanted name if it is unique, otherwise the name with the next free counter, e.g. "Standard (2)".</returns>
+        public static string SuggestUniqueName(this IRateGroupRepository rateGroups, long organisationId, long existingRateGroupId, string name)
+        {
+            if (rateGroups.IsNameUnique(organisationId, existingRateGroupId, name))
+            {
+                return name;
+            }
+
+            var baseName = name;
+            var counter = 1;
+            var match = CounterSuffix.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                counter = int.Parse(match.Groups[2].Value);
+            }
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = string.Format("{0} ({1})", baseName, counter);
+            }
+            while (!rateGroups.IsNameUnique(organisationId, existingRateGroupId, candidate));
+
+            return candidate;
+        }
+    }
 }
